Printed cash registers carry no page numbers in either layout, the plain list or the ruled form. A long register or a run of several days spans many sheets. Once they are printed there is no way to check that a sheet is missing or to put them back in order, and both kinds of check matter for an archived cash book.

Each page should show "Pagina N", counted from 1 for every print job and continuing across registers that share a page. Callers that want unnumbered pages should be able to turn the numbers off with a `NumerotarePaginiRegistru` switch.

Both PrintPage handlers print one sheet per call and keep their place between calls in shared fields. DispIndex picks the register, index picks the row to resume at, and rulaj_i and rulaj_p carry the totals. Each page gets a header, and the ruled form also gets its frame and grid. Rows are then drawn until the limit is reached, which is 1020 or 1040 for the list and 671 for the form. At that point the handler sets HasMorePages and returns. When the rows run out, DispIndex, index and the totals go back to zero. Nothing in either handler counts pages or prints a page number.

This needs the handlers to remember one more thing between calls: the number of the page being printed. It fits with the other shared fields, so I add a private int, pagina_registru, to the partial class next to the code that uses it. The handlers are instance methods that already rely on shared state, and no PrintPage argument carries a page number, so a field is the natural place for it.

The open question is when the counter restarts. The simple choice is to clear it where DispIndex and index are cleared, at the end of each handler, and I do that. I also want a job to start from 1 without relying only on the previous job having ended cleanly. I check whether "DispIndex == 0 && index == 0" identifies the first page of a job, and it does. After a register switch DispIndex is at least 1. A page break before a row sets index = i. That check can only fire at some i greater than 0, because on a fresh page line is still at 200 for row 0, or at 220 or 230 after a SOLD INITIAL line. The other breaks set index = i + 1. So within a job, only the first call sees both at 0, and restarting the count there is safe.

The counting and drawing go into one small private method, NumarPaginaRegistru, that both handlers call. It restarts the counter on the first page, increments it, and draws "Pagina " plus the number into the rectangle it is given, with the font, brush and format it is given. Each layout keeps control of where the number goes. The alternative is to repeat three or four lines in each handler, and the two copies would drift apart, much like the two layouts already differ in small ways. The call has to come before the row loop, because that loop changes DispIndex and index when it switches registers or breaks the page. Both handlers draw their header before the loop, so the call goes right after aux_reg is loaded.

For placement, the list layout has a free band between the C.I.F. line, which ends at y 60, and the title, which starts at 100. I use Rectangle(40, 70, 710, 20) with strF_r and fnt_mic, so the number sits at the right edge of the page in small type and clears the firm name and the title. The ruled form's top-right box starts at y 60, and the space above it is empty. I use Rectangle(890, 40, 200, 20) with that handler's strF_r, so the number lines up with the right edge of the Data and Contul casa box. Neither position touches the grid or any region the loop writes into.

For the option, I make NumerotarePaginiRegistru a public bool field that defaults to true. The request is for numbered pages, so on is the right default, and a caller that needs the old unnumbered sheet sets it to false after constructing PrintFactura. The constructors that callers use are unchanged. When the switch is false the counter still advances and resets, and only the drawing is skipped. This keeps the counter right if the switch changes between jobs.

The pages show the job-wide page number, not a number within each register. When one register closes with SOLD FINAL and the next begins on the same sheet, the handler sets i = -1 and carries on printing, so one sheet can hold the end of one day and the start of the next. Numbering within each register would then need two numbers on one sheet. A single sequence matches the physical stack of paper, which is what a reader checks for gaps.

Consider a single register of 60 rows printed in the list layout, with row 0 an ordinary row. Today the first sheet prints 41 rows at y 200 through 1000, breaks with index = 41 and shows Report Rulaj. The second sheet continues, and neither sheet carries a number. With the new lines, the first call finds DispIndex 0 and index 0, sets the counter to 1, and prints "Pagina 1" at y 70. The second call finds index 41, so the counter moves to 2 and the sheet shows "Pagina 2". When the rows run out, the end block clears the counter along with DispIndex, index and the totals.

The ruled form works the same way. A continuation sheet prints "Pagina 2" above the Data box, while Report Rulaj fills the carry-in row and the grid continues underneath. A print preview followed by a real print runs the handler from DispIndex 0 and index 0 each time, so the printed copy starts again at "Pagina 1" and does not continue from the preview's count. That is the main edge case the first-page restart covers.

I also update the comments that describe the shared state. The file's opening comment says what the handlers keep between pages and what they reset, so it now mentions the page counter and the switch. The two end-of-rows reset comments list what goes back to zero, so they now include the page number, which keeps them accurate.

A test should print a multi-page register through a PrintDocument with a preview controller and check several things. Consecutive pages should carry 1, 2, 3. A second run should start at 1 again. Two registers sharing a sheet should not advance the number twice. With NumerotarePaginiRegistru set to false, no "Pagina" text should appear, but the rows, totals and page breaks should be exactly as before. Apart from the page number, the layout of both forms stays the same.

@@ -6,7 +6,8 @@
  * Row 0 may open a register with a SOLD INITIAL balance, the second-to-last row closes it with the
  * day's turnover and final balance, and a following register continues on the same page. When a
  * page fills, the handler prints the carried totals, records where to resume and sets
- * HasMorePages; when the rows run out it resets the shared fields.
+ * HasMorePages; when the rows run out it resets the shared fields. Each page also carries a
+ * "Pagina N" number counted across the whole print job, which NumerotarePaginiRegistru can turn off.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,31 @@
 {
     public partial class PrintFactura
     {
+        /// <summary>
+        /// When true (the default), both cash register layouts print "Pagina N" on every page,
+        /// counting from 1 for each print job. Set it to false to print the pages without numbers.
+        /// </summary>
+        public bool NumerotarePaginiRegistru = true;
+
+        // Number of the register page being printed. It restarts on the first page of a job,
+        // the only call that finds DispIndex and index both at 0, and is cleared with the other
+        // shared fields when the rows run out.
+        private int pagina_registru = 0;
+
+        /// <summary>
+        /// Advances the register page counter and, when numbering is on, draws "Pagina N" in the
+        /// given rectangle. Both layouts call it once per page, before the row loop moves
+        /// DispIndex or index.
+        /// </summary>
+        private void NumarPaginaRegistru(Graphics gr, Font fnt, Brush br, Rectangle rect, StringFormat strF)
+        {
+            if (DispIndex == 0 && index == 0) pagina_registru = 0;
+            pagina_registru++;
+
+            if (!NumerotarePaginiRegistru) return;
+            gr.DrawString("Pagina " + pagina_registru.ToString(), fnt, br, rect, strF);
+        }
+
         /// <summary>
         /// Prints one page of the list layout: 20-unit rows from y 200 down to a footer band at
         /// 1040 to 1070, with signatures at 1070. Each call resumes at row index of register
@@ -61,6 +87,9 @@
             // (index > 0) it keeps the register the previous page was printing.
             if (index == 0) aux_reg = (ArrayList) Disp[DispIndex];
 
+            // Page number at the right end of the free band between the C.I.F. line and the title.
+            NumarPaginaRegistru(gr, fnt_mic, sbr_p, new Rectangle(40, 70, 710, 20), strF_r);
+
 
             // Imprimam antetul registrului
             gr.DrawString(DFe.NumeFirma, fnt_subtitlu, sbr_p, new Rectangle(40, 20, 710, 20), strF_l);
@@ -285,11 +314,12 @@
             }
 
             // Reached when the loop runs out of rows without a page break; HasMorePages stays
-            // unset, and position and totals reset so the next print job starts at the first
-            // register.
+            // unset, and position, totals and page number reset so the next print job starts at
+            // the first register on page 1.
             DispIndex = 0;
             index = 0;
             rulaj_p = rulaj_i = 0;
+            pagina_registru = 0;
         }
 
 
@@ -347,6 +377,9 @@
 
             // As in the list layout, aux_reg is loaded only when a register starts at row 0.
             if (index == 0) aux_reg = (ArrayList)Disp[DispIndex];
+
+            // Page number right-aligned above the Data / Contul casa box, which starts at y 60.
+            NumarPaginaRegistru(gr, fnt_mic, sbr_p, new Rectangle(890, 40, 200, 20), strF_r);
 
 
             //Conturul de sus
@@ -632,11 +665,12 @@
             }
 
             // Reset when the rows run out with no page break, so the next print job starts at the
-            // first register with zero totals.
+            // first register with zero totals on page 1.
             DispIndex = 0;
             index = 0;
             rulaj_p = 0;
             rulaj_i = 0;
+            pagina_registru = 0;
         }
     }
 }
